An open dropdown can't be closed from code without picking an entry, and picking one raises the value-changed event. A menu that hides its panel while the list is open gets it back still open, possibly with entries that no longer react. Let other scripts ask whether the list is open and close it silently, leaving the selection alone. Add an inspector option, off by default, that folds the list immediately when the dropdown is disabled. Also, entries must never become clickable after the list has closed, even if it closes during the opening delay.

The dropdown is driven by its own button and by SelectItem. For a menu script that only wants the list out of the way, SelectItem is the wrong tool: it starts by storing CurrentIndex and calling CallEvent, so even re-selecting the current entry announces a change. SetGraphics subscribes TextureChanged and ShadowChanged to OnValueChange, and SelectLanguage subscribes ValueChanged, so using SelectItem as a close call makes those handlers run for nothing.

The second gap appears when the dropdown is disabled while open. Clicks are switched on by SetSettings, a coroutine that waits WaitToWork seconds and then sets raycastTarget on each item's button image and check. Unity stops coroutines when the game object is deactivated. With the default WaitToWork of 1.0, opening the list and hiding the panel after 0.4 seconds kills that wait. When the panel returns, the list is still flagged open but nothing is left to enable its items, so it probably sits there unresponsive until it is closed and opened again.

Disabling only the component goes wrong in another way. The coroutine survives that, so at 1.0 seconds it still sets raycastTarget to true. The comment on SetSettings says closing relies on Update clearing the flag every frame, and Update does not run on a disabled component. Folding the list on disable is therefore not enough by itself: the pending wait would make the folded items clickable again. The coroutine has to look at Show after its wait, not just at the state it was handed when it started.

I add a Close method and an IsOpen property. Close returns early when the list is already closed, clears Show, and calls Selecting with false so the item images are hidden. It leaves CurrentIndex, the event and the sound alone, because nobody chose anything. The early return matters: without it, a precautionary Close on a closed dropdown would hide an item image that may legitimately be showing. IsOpen lets a back button decide between closing the list and leaving the menu.

For the disable case I add CloseOnDisable, false by default so existing scenes keep what they have. OnDisable calls Close and then puts the items straight into their folded state: y at 0 with x kept, both raycast targets off, every renderer alpha at 0. Clearing Show alone would leave the remaining animation to play when the panel comes back. An item at (12, -9) is put at (12, 0) at once. This also runs if the list is already closed but still sliding, which is why the condition doesn't require Show.

I considered reusing ShowHideItems for closing, but it toggles, plays InteracionSound and is tied to starting the coroutine, which Unity refuses on an inactive object. Stopping the coroutine from Close is another option, but it needs a stored handle in the opening path. Checking Show at the point where clicks are enabled is smaller and covers every way of closing, including SelectItem and the button.

OnDisable can arrive before Start has run, when CR has probably not been built yet, so it returns if CR is null. With the option off, disabling does exactly what it does today. One limit stays: if the list is opened at 0, closed at 0.3 and reopened at 0.6, the first wait finds Show true at 1.0 and enables clicks 0.4 seconds after the second opening. The present condition allows that as well, and I leave it alone.

A test should open the list, call Close, and check that IsOpen is false, CurrentIndex is unchanged and no OnValueChange arrives. Another should close during the wait, let SetSettings finish, and expect both raycast targets to stay false, where the old condition sets them to true. A third should disable with CloseOnDisable on and check position and alpha without any Update in between, then repeat with it off and expect IsOpen to remain true.

@@ -4,7 +4,8 @@
  * stores CurrentIndex, raises OnValueChange and closes the list. When Save is on, it also persists
  * the index with SerializationManager under DataPath, and Start reloads it. Item clicks are
  * enabled only WaitToWork seconds after opening, through the SetSettings coroutine. They are
- * disabled again at once whenever the list is closed.
+ * disabled again at once whenever the list is closed. Close shuts the list from code without
+ * touching the selection, and CloseOnDisable folds it when the component is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
 	public float Speed = 15f;
 	public float WaitToWork = 1.0f;
 	public float SmoothFade = 0.2f;
+	// When on, disabling this component or its object folds the list at once, so it never comes
+	// back open.
+	public bool CloseOnDisable;
 
 	[Space(10)]
 	public Item[] Items;
@@ -162,6 +166,42 @@
 			Audio.PlayOneShot (InteracionSound);
 	}
 
+	public bool IsOpen { get { return Show; } }
+
+	/// <summary>
+	/// Closes the list without changing the selection, raising OnValueChange or playing the sound.
+	/// </summary>
+	public void Close()
+	{
+		if (!Show)
+			return;
+
+		Show = false;
+		foreach (Item I in Items) {
+			I.Selecting (false);
+		}
+	}
+
+	/// <summary>
+	/// Update does not run while disabled, so the items are put in their closed state here instead
+	/// of sliding back. CR is null when this comes before Start.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!CloseOnDisable || CR == null)
+			return;
+
+		Close ();
+		foreach (Item I in Items) {
+			I.t.anchoredPosition = new Vector2 (I.t.anchoredPosition.x, 0);
+			I.SelectButton.image.raycastTarget = false;
+			I.Check.raycastTarget = false;
+		}
+		foreach (CanvasRenderer R in CR) {
+			R.SetAlpha (0.0f);
+		}
+	}
+
 	public void SelectItem(int Index)
 	{
 		CurrentIndex = Index;
@@ -201,15 +241,15 @@
 	}
 
 	/// <summary>
-	/// Only a true state changes anything. Closing relies on Update clearing raycastTarget every
-	/// frame.
+	/// Only a true state changes anything, and only if the list is still open after the wait.
+	/// Closing relies on Update clearing raycastTarget every frame, or on OnDisable.
 	/// </summary>
 	IEnumerator SetSettings(bool state)
 	{
 		yield return new WaitForSeconds (WaitToWork);
 
 		for (int i = 0; i < Items.Length; i++) {
-			if (state) {
+			if (state && Show) {
 				Items [i].SelectButton.image.raycastTarget = true;
 				Items [i].Check.raycastTarget = true;
 			}
